A shop entry keeps its bundled items as two separate lists, one of item ids and one of amounts, and the class offers no way to treat them as pairs. Every caller has to line the two up by index itself, and a message with fewer amounts than ids makes that indexing throw. We want a shop entry to answer directly which items it contains and how many of a given item it grants, and to accept a new item together with its amount. A missing amount should read as zero. Serialized data and the existing lists must stay as they are.

The item data of a shop entry lives in two repeated int fields, ItemIds and ItemCounts. Each has its own codec and its own readonly backing list, and the only public access to either is a getter that returns the raw list. The comment on the counts codec says openly that the two are encoded independently and that nothing in the class keeps their lengths equal. So the relationship between them, that position j in one belongs to position j in the other, exists only as a convention.

That convention is already relied on elsewhere. I know that the shop service loops over ItemIds by index, compares each id with 10 and adds the count at the same index to a running diamond total. The loop is bounded by the number of ids, but it indexes the counts, which is safe only while the counts list is at least as long as the ids list.

Take an entry with ItemIds [3, 10] and ItemCounts [500]. Today a loop of that kind reaches index 1, finds id 10, asks the counts list for index 1 and gets an out-of-range exception, because that list has one element. Nothing in parsing objects to such an entry, since each list is filled from its own tags. One incomplete row of shop data can therefore break whatever code happens to total it.

The cause is not the wire format but the missing view on top of it. The class holds both lists, so it is the natural place to say what a pair is and what a missing count means. I want four operations: go through all pairs, ask whether an item is present, ask for the total of one item, and append an item with its amount. Together they cover reading and building without anyone touching an index.

For the missing count I choose zero. One would be the other candidate, but it would invent an amount that the data never stated, and for something a player receives it is safer to grant nothing than to guess. Zero is also what the int fields of this message already mean when they are absent. A single private helper, CountAt, makes this decision, so the enumeration and the total cannot drift apart.

With that rule, the entry above gives the pairs (3, 500) and (10, 0). GetItemCount(10) returns 0 instead of throwing, and GetItemCount(3) returns 500. HasItem(10) still returns true, because the id is listed. I keep presence and amount as separate questions on purpose: a total of zero alone cannot tell an item that is not in the bundle from one whose amount is missing.

Repeated ids need a decision as well. Nothing prevents the same id from appearing twice, and returning the first match would quietly lose the rest. With ItemIds [10, 3, 10] and ItemCounts [100, 1, 50], GetItemCount(10) returns 150. That is the sum the existing diamond loop arrives at for the same data, so moving a caller over would not alter its result on well-formed entries. GetItems keeps duplicates as separate pairs, in list order.

Appending is where a mismatch could do real damage. If the ids are [3] and the counts are empty, adding id 10 with amount 60 naively would leave the counts as [60], and the 60 would then belong to item 3. AddItem therefore first fills the counts with zeros up to the number of ids, giving [0, 60]. Those zeros only write down what the readers already report for missing counts, so no earlier pair changes its meaning.

The opposite mismatch has no such harmless repair. With no ids and counts of [5], a new id would land at index 0 and pick up the stray 5. Dropping the surplus would silently delete data, and keeping it would pair the new item with the wrong amount. AddItem throws an InvalidOperationException in that case, before it touches either list. For the readers, surplus counts are harmless: they walk the ids, so a count without an id is never visited.

I consider correcting the lengths while parsing, and decide against it. Field 23 and field 24 arrive under separate tags and possibly in several runs, so a check inside the tag switch would see half-finished lists. A check after the loop would change what ItemCounts contains for existing callers and what is written out again. Leaving parsing alone and interpreting the lists on access carries much less risk.

The same thinking applies to writing. WriteTo passes each list to its own codec, and it should go on writing them exactly as they stand, mismatched or not, because the peer may depend on those bytes. The new members hold no state of their own, so there is nothing extra to serialize or to size. The one wire effect is indirect: zeros filled in by AddItem are real list elements and are written like any others.

I make the enumeration a method rather than a property. Debugging or configuration tools sometimes dump objects by walking their public properties, and another property would probably show up there as if it were a further field. It returns key and value pairs from the standard collections, which avoids a new type for two ints and needs only one more using directive. It is lazy, so it reads the lists as they are at the moment of iteration.

Several comments need attention alongside the code. The remark that nothing in this class keeps the lengths equal becomes misleading once AddItem exists, so it should say that parsing and direct Add calls do not. The notes on ItemIds, on writing and on parsing field 24 should point out how the two lists relate and that a mismatch passes through unchanged. The header should make clear that these helpers are not part of the wire contract it describes.

Tests should pin the short-counts entry, the duplicate id total, an absent id giving false and 0, and both mismatch cases of AddItem, including that the throwing case leaves the lists untouched. A round trip of an entry built through AddItem should match one built with two plain Add calls byte for byte. Existing code that indexes ItemCounts directly still compiles and behaves as before, which also means it stays exposed to short lists until it switches to the new members.

@@ -6,7 +6,11 @@
  * each one to a property setter or a repeated list. All three methods share the same wire tags,
  * and both writing and reading of the item lists use the two static codecs, so a change to a field
  * number has to be made in all of them together.
+ * ItemIds and ItemCounts are separate lists on the wire but belong together: entry j of ItemCounts
+ * is the amount of entry j of ItemIds. GetItems, HasItem, GetItemCount and AddItem work on those
+ * pairs. They are helpers on top of the two lists and have no wire tags of their own.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using pb = global::Google.Protobuf;
 
@@ -299,7 +303,8 @@
         /// <summary>
         /// The list is readonly and has no setter, so callers change its contents with Add or
         /// Clear. MergeFrom appends to it, which means merging twice into the same object
-        /// accumulates entries.
+        /// accumulates entries. Add and Clear touch this list alone; AddItem appends an id together
+        /// with its amount in ItemCounts.
         /// </summary>
         private readonly Google.Protobuf.Collections.RepeatedField<int> itemIds_ = new Google.Protobuf.Collections.RepeatedField<int>();
 
@@ -312,7 +317,9 @@
         public const int ItemCountsFieldNumber = 24;
         /// <summary>
         /// Same packed layout as ItemIds, under tag 194 (field 24, wire type 2). The two lists are
-        /// encoded independently, and nothing in this class keeps their lengths equal.
+        /// encoded independently, and neither parsing nor a direct Add keeps their lengths equal.
+        /// Entry j here is the amount of entry j of ItemIds; the pair members below read the lists
+        /// that way and cope with missing counts.
         /// </summary>
         private static readonly Google.Protobuf.FieldCodec<int> _repeated_itemCounts_codec
             = Google.Protobuf.FieldCodec.ForInt32(194);
@@ -322,6 +329,84 @@
         public Google.Protobuf.Collections.RepeatedField<int> ItemCounts
         {
           get { return itemCounts_; }
+        }
+
+        /// <summary>
+        /// The amount that belongs to the id at the given index of ItemIds. A message can carry
+        /// fewer counts than ids; a missing count reads as 0, so an incomplete entry grants nothing
+        /// for that id.
+        /// </summary>
+        private int CountAt(int index)
+        {
+            return index < itemCounts_.Count ? itemCounts_[index] : 0;
+        }
+
+        /// <summary>
+        /// All items of this entry in list order, with the item id as Key and its amount as Value.
+        /// An id listed twice gives two pairs. Counts without an id are left out. This is a method
+        /// and not a property because it is not a field of the message.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public IEnumerable<KeyValuePair<int, int>> GetItems()
+        {
+            for (int i = 0; i < itemIds_.Count; i++)
+            {
+                yield return new KeyValuePair<int, int>(itemIds_[i], CountAt(i));
+            }
+        }
+
+        /// <summary>
+        /// True when the id is listed, even if its count is missing or 0.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool HasItem(int itemId)
+        {
+            for (int i = 0; i < itemIds_.Count; i++)
+            {
+                if (itemIds_[i] == itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The total amount of one item, summed over every place where its id is listed, or 0 when
+        /// it is not listed. For ItemIds [10, 3, 10] and ItemCounts [100, 1, 50], item 10 gives 150.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public int GetItemCount(int itemId)
+        {
+            int total = 0;
+            for (int i = 0; i < itemIds_.Count; i++)
+            {
+                if (itemIds_[i] == itemId)
+                {
+                    total += CountAt(i);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends an item and its amount to the two lists. Missing counts of earlier ids are first
+        /// filled with 0, the value they already read as, so the new amount lands beside its own id.
+        /// Surplus counts would give the new id a wrong amount, so they throw and nothing changes.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public void AddItem(int itemId, int count)
+        {
+            if (itemCounts_.Count > itemIds_.Count)
+            {
+                throw new System.InvalidOperationException("ItemCounts has more entries than ItemIds");
+            }
+            while (itemCounts_.Count < itemIds_.Count)
+            {
+                itemCounts_.Add(0);
+            }
+            itemIds_.Add(itemId);
+            itemCounts_.Add(count);
         }
 
 
@@ -441,7 +526,8 @@
                 output.WriteInt32(PayPresent);
             }
             // Repeated fields are written last, after every scalar. The codec makes the output
-            // packed and writes nothing for an empty list.
+            // packed and writes nothing for an empty list. Both lists go out exactly as they stand,
+            // even when their lengths differ.
             itemIds_.WriteTo(output, _repeated_itemIds_codec);
             itemCounts_.WriteTo(output, _repeated_itemCounts_codec);     
         }
@@ -682,7 +768,9 @@
                         }
                         break;
                     // The same holds for field 24: 192 is unpacked and 194 is packed, and both
-                    // append to ItemCounts.
+                    // append to ItemCounts. The length is not compared with ItemIds here, because
+                    // either list may still be incomplete at this point; GetItems and GetItemCount
+                    // read a count that never arrived as 0.
                     case 192:
                     case 194:
                         {
